The crewlet's hunt gives up or goes wrong too easily when the prey changes mid-hunt. If the prey is stuffed into a container, deleted, or cannot be pathed to, the whole hunt ends, even when the hunt window has time left and other prey are close by. The devour also checks only distance when its wait ends. A prey revived during the wait is eaten alive. A prey behind a wall is eaten through it. A crewlet that has been cuffed or stunned still eats. The hunt should move on to other prey while its deadline holds, and only eat prey it could really eat.

RunHunt is a small state machine driven by brain.Step. On the Pick step it calls PickNearest over brain.Prey and hands the result to Begin. It sets HuntUntil only when Begin succeeds. Each later tick it first checks that the target still exists and is not inside a container; if either fails, it calls End. Next it handles the Wait step of a devour. After that it checks the hunt deadline, drives the Approach step through Move, chases a prey that has drifted out of InteractRange, and strikes a living prey. A dead prey gets the DevourStartText popup and a WaitFor of DevourTime.

The weak spot is the Wait step. Once StepEnds has passed, the only test is DistanceTo(ent, prey) <= brain.InteractRange before Devour runs. Nothing checks that the prey is still dead. Nothing checks that something solid now lies between them. Nothing checks that the crewlet can still act, for example after being cuffed or stunned during the wait. Devour then deletes the prey, drops its belongings and feeds the crewlet. Take a prey that another player revives halfway through DevourTime and that stays next to the crewlet. With the present lines it is eaten alive. The same happens to a corpse that someone drags behind a window within range. Devour is meant as the end of a kill, so this is a real fault.

The second weakness is how the hunt treats a lost prey. If the target is gone or inside a container, End runs at once. If Move reports Failed, Fail runs, and if it reports TimedOut, End runs. This happens even when HuntUntil is far off and brain.Prey holds other candidates. Putting the current prey in a locker is enough to call off the whole hunt. The activity then probably waits out its cooldown before it can start again, which makes hunting easy to defeat and looks odd when prey is plainly nearby.

I want one place that checks whether a prey can be devoured, used both before the devour is announced and when the wait ends. I also want one place that swaps a lost or unreachable prey for another while the deadline holds. CanDevour requires _mobState.IsDead(prey), then _interaction.InRangeAndAccessible(ent.Owner, prey, InteractRange), then _actionBlocker.CanInteract(ent, prey). These are the same kind of checks Vend already makes on a machine, so the devour follows the rules the file already uses when the crewlet acts on something. I use InteractRange as the range rather than Vend's 1.5, so the reach matches what the old distance test allowed.

When the wait ends and CanDevour fails, I do not simply end. I set the Step to Act and let the tick fall through to the existing checks. The deadline check ends the hunt if HuntUntil has passed. Otherwise the distance check chases a prey that was dragged off, and the alive check strikes a revived one. This brings back the normal hunt instead of adding a second copy of its rules inside the wait branch. The devour itself still completes past HuntUntil when CanDevour holds, as the comment on the wait branch promises.

For the revived prey above, the new lines go as follows. The wait ends and IsDead is false, so CanDevour fails and the Step becomes Act. If the deadline is still ahead and the prey is within InteractRange, the crewlet strikes it again. When the prey dies again the devour is announced anew. If the deadline has passed, the hunt ends and nothing is eaten.

The same check also guards the start of the devour. A dead prey that is within InteractRange by DistanceTo but walled off would otherwise be announced and waited on. It would then fail at the end and be announced again each cycle until HuntUntil. Checking CanDevour before the popup stops that loop. The prey is given up on through the retarget path, which also puts it on cooldown.

Retarget first returns false if now >= HuntUntil, leaving the old End or Fail to the caller. Otherwise it puts the lost prey on TargetCooldown, but only if the prey is still Present, since a deleted prey has nothing to cool down. It then asks PickNearest for the next prey. The cooldown matters. The comment on RunWakeSleeper says a target put on cooldown is not chosen again right away, so this stops PickNearest from handing the locker-bound prey straight back. I also treat a pick that equals the lost prey as no pick, in case the cooldown did not apply.

The hardest choice is how Retarget reports back once it has called Begin. On the Pick step a false from Begin simply aborts the tick, which means Begin probably settles the activity itself when it refuses a prey. If Retarget returned Begin's result and callers then also called End or Fail, the activity could be settled twice. So Retarget returns false only when it never reached Begin. It returns true once it has handed Begin a prey. Every caller then uses the same pattern: End or Fail if Retarget returns false, otherwise just return. Failed still gives Fail and TimedOut still gives End when nothing replaces the prey, so the cooldown behaviour of an unreachable lone prey stays the same.

HuntUntil is set only on the Pick step. A replacement prey found through Retarget therefore does not extend the hunt: one window covers every prey it chases. I update the comment on the Pick step to say so. The header now notes that a hunt which loses its prey picks another while its deadline holds, instead of only ending or switching.

For a second example, take a hunt with time left where the chased prey is shoved into a locker and another prey stands nearby. Under the present lines, IsEntityInContainer is true and End runs. Under the new lines, Retarget puts the boxed prey on cooldown and Begin starts on the other prey. The hunt goes on with the same HuntUntil.

There are some edge cases. DistanceTo and InRangeAndAccessible may measure slightly differently, so a prey right at the edge of InteractRange could pass the chase test and fail CanDevour. It is then retargeted rather than chased. That is acceptable, but worth knowing. A crewlet that cannot interact with a dead prey puts that prey on cooldown and moves on instead of waiting forever. I assume InteractRange is a float like the range Vend passes. That still has to be checked against the component, though DistanceTo being compared with it makes it very likely.

A test should pin down four cases. A prey revived during DevourTime is not deleted and is struck again. A corpse behind an obstacle within range is not devoured. A prey put in a container with another prey available leads to a new target without HuntUntil moving. A Failed move with no other prey still ends in Fail.

@@ -5,7 +5,8 @@
  * candidate habits and Rebalance promotes or demotes learned ones. Learned actions are replayed
  * through verbs, vending or stored UI messages. The hunt, wake, eat, wander and idle routines
  * share brain.Step, Target and StepEnds, and each tick they move through picking, approaching,
- * acting and waiting before calling End or Switch.
+ * acting and waiting before calling End or Switch. A hunt that loses its prey, or cannot reach
+ * it, picks the next nearest prey while its deadline holds.
  */
 using System;
 using System.Collections.Generic;
@@ -543,8 +544,8 @@
     {
         var brain = ent.Comp;
 
-        // Begin returning false aborts this tick. The hunt deadline is set only when a new prey is
-        // picked.
+        // Begin returning false aborts this tick. The hunt deadline is set only on the Pick step, so
+        // a replacement prey found later in the hunt does not extend it.
         if (brain.Step == CrewletStep.Pick)
         {
             var nearest = PickNearest(ent, brain.Prey, CrewletPick.Prey, now);
@@ -555,28 +556,35 @@
             brain.HuntUntil = now + brain.HuntTime;
         }
 
-        // A prey that is gone or inside a container ends the hunt.
+        // A prey that is gone or inside a container is swapped for the next nearest prey while
+        // the hunt deadline holds. With no replacement the hunt ends.
         if (brain.Target is not { } prey ||
             !Present(prey) ||
             _container.IsEntityInContainer(prey))
         {
-            End(ent);
+            if (!Retarget(ent, brain.Target, now))
+                End(ent);
             return;
         }
 
         // The devour wait is checked before the hunt deadline, so a started devour is not cut off
-        // by HuntUntil. The prey is eaten only if it is still within InteractRange when the wait
-        // ends.
+        // by HuntUntil. The prey is eaten only if CanDevour still holds when the wait ends.
         if (brain.Step == CrewletStep.Wait)
         {
             if (now < brain.StepEnds)
                 return;
 
-            if (DistanceTo(ent, prey) <= brain.InteractRange)
+            if (CanDevour(ent, prey))
+            {
                 Devour(ent, prey);
-
-            End(ent);
-            return;
+                End(ent);
+                return;
+            }
+
+            // A prey that was revived, dragged off or walled in during the wait goes back through
+            // the checks below, which end the hunt once HuntUntil has passed and otherwise chase,
+            // strike or give up the prey.
+            brain.Step = CrewletStep.Act;
         }
 
         if (now >= brain.HuntUntil)
@@ -593,11 +601,15 @@
             {
                 case CrewletMove.Moving:
                     return;
+                // A prey that cannot be reached is swapped for another one when the hunt has time
+                // left. Otherwise the activity fails or ends as before.
                 case CrewletMove.Failed:
-                    Fail(ent, now);
+                    if (!Retarget(ent, prey, now))
+                        Fail(ent, now);
                     return;
                 case CrewletMove.TimedOut:
-                    End(ent);
+                    if (!Retarget(ent, prey, now))
+                        End(ent);
                     return;
             }
 
@@ -616,6 +628,15 @@
         if (!_mobState.IsDead(prey))
         {
             Strike(ent, prey, false);
+            return;
+        }
+
+        // A dead prey that is blocked off, or that the crewlet cannot act on, is given up on
+        // before the devour is announced, so a devour is announced only when it could go ahead.
+        if (!CanDevour(ent, prey))
+        {
+            if (!Retarget(ent, prey, now))
+                End(ent);
             return;
         }
 
@@ -664,6 +685,47 @@
         _crewlet.DropEverything(prey);
         _hunger.ModifyHunger(ent, brain.DevourNutrition);
         QueueDel(prey);
+    }
+
+    /// <summary>
+    /// A prey can be devoured only while it is dead, within InteractRange of the crewlet with
+    /// nothing blocking, and the crewlet is able to interact with it.
+    /// </summary>
+    private bool CanDevour(Entity<CrewletBrainComponent> ent, EntityUid prey)
+    {
+        return _mobState.IsDead(prey) &&
+               _interaction.InRangeAndAccessible(
+                   ent.Owner,
+                   prey,
+                   ent.Comp.InteractRange
+               ) &&
+               _actionBlocker.CanInteract(ent, prey);
+    }
+
+    /// <summary>
+    /// Swaps a lost or unreachable prey for the next nearest one while HuntUntil holds. The old
+    /// prey, if still present, is first put on TargetCooldown so it is not picked straight back.
+    /// Returns false when the deadline has passed or no other prey is found, leaving the caller
+    /// to end or fail the hunt. Once a new prey is handed to Begin this returns true, since Begin
+    /// settles the activity itself when it refuses the prey, as it does on the Pick step.
+    /// </summary>
+    private bool Retarget(Entity<CrewletBrainComponent> ent, EntityUid? lost, TimeSpan now)
+    {
+        var brain = ent.Comp;
+        if (now >= brain.HuntUntil)
+            return false;
+
+        if (lost is { } old && Present(old))
+            Cooldown(ent, old, brain.TargetCooldown, now);
+
+        if (PickNearest(ent, brain.Prey, CrewletPick.Prey, now) is not { } next ||
+            next == lost)
+        {
+            return false;
+        }
+
+        Begin(ent, next, brain.MeleeRange, now);
+        return true;
     }
 
     private bool WantsWakeSleeper(Entity<CrewletBrainComponent> ent, TimeSpan now)
